Code that starts a match from a story has no way to learn how the start went. A failed reply ends in silence, and a story with no opponent ends without a scene change, which looks the same to the caller. Callers should be told, once per reply and before any scene is loaded, whether the start failed, ran short of CP, stopped for the tutorial, had no opponent, or is going to the scenario or the confirm screen. A story without an opponent should also stop overwriting the shared Adv state with a scenario that is never shown. Existing callers keep working unchanged.

The reply handler has several ways to finish, and most of them are indistinguishable from outside. When `response.status` is 0 it simply returns. When the user is in a tutorial it returns after the data is stored. When the story's `TargetTeamId` is 0 or less it returns without loading anything. Only the status 2 branch has a callback of its own, and only the last branch loads a scene. A screen that starts a match therefore cannot tell a failed start from a story that has nobody to play against.

The start callback does not close that gap. It runs once the scenarios and the story are stored, but at that point the handler has not yet looked at the tutorial flag, the opponent or the start scenario. So it can say that the start was accepted, but not what follows from it. On a failed reply it does not run at all, and silence is the only signal the caller gets.

There is a second weakness in the same stretch of code, and it comes from the order of the checks. The scenario is examined first, and if it should be shown, the shared `Adv` object is reset, given the story's `StartScenarioId` and told to continue to `SoccerConfirm`. Only after that does the code ask whether there is an opponent, and if there is none it returns. The `Adv` object that lives in `GlobalData` is then left pointing at a scenario that this class never opens.

Take a story with `StartScenarioId` 12, not yet read, and `TargetTeamId` 0. Today the handler resets `Adv`, sets its id to 12, sets its next scene to `SoccerConfirm`, puts "Adv" in `nextScene`, and then returns at the opponent check. No scene loads and the caller hears nothing. With the new code the opponent is checked first, the caller receives `NoOpponent`, and `Adv` is not touched.

Now take the same scenario id with `TargetTeamId` 5. If scenario 12 is unread, the present lines prepare `Adv` and load it; the new ones report `Scenario`, prepare `Adv` in the same way and load it. If it is already read and the caller has not asked to read it again, both versions load `SoccerConfirm`, and the new one reports `Confirm` first. With `StartScenarioId` 0 the present condition may enter the outer block, but the inner test for at least 1 rejects it, so `SoccerConfirm` is loaded; the new code reaches the same scene.

I want the decision and the action to be separate steps. `DecideOutcome` looks at the master record, the read list and the read-again flag and returns one value, with no effect on shared state as far as this class is concerned. `MoveScene` then carries that value out. This is what makes the report trustworthy: the value given to the caller is the same one that selects the scene, so the two cannot drift apart the way a separately computed status could.

A smaller route would be one more plain `Action` for failure, next to the two that exist. It would cover status 0, but not the opponentless story or the difference between the scenario and the confirm screen, and each further question would need another setter. Passing the scene name as a string is also possible, but then the four endings without a scene need made-up names. An enum nested in `SoccerStart` covers every ending with one callback and keeps the type beside the class that produces it.

Timing matters for the two endings that leave the screen. I report before `LoadScene`, because the object that listens is probably a view in the current scene and may be torn down by the transition. I also report before `Adv` is prepared. If a listener happens to touch `Adv`, the preparation still comes last and the scenario opens with the right id and next scene.

For status 2 the existing sequence stays ahead of the new report: the user is refreshed, the loading screen is hidden, the recovery callback runs if there is one, and then the outcome `CPShortage` is delivered. A caller that only wants the recovery dialog keeps using the callback it has. The name follows the comment on `SetCPRecoveryCallback`, which speaks of CP running out.

Existing callers need no change. The clubroom story view sets the recovery callback, asks for the scenario to be read, and sends the request; another caller constructs the object and sends the request with nothing set. For both, the outcome callback is null and `ReportOutcome` does nothing. The constructor and the existing setters keep their signatures, and no field of the request or the reply is involved.

The one difference they could meet is the untouched `Adv` for a story without an opponent. Something elsewhere might open the `Adv` scene by itself and count on the state left behind here; I think that is unlikely, since this code explicitly chooses not to navigate, but it is worth a search of the places that load that scene before merging. The other shift is that the read list is no longer consulted when there is no opponent or no start scenario. `IsRead` is probably a pure lookup, so that should have no effect.

The comments need to follow. The one over the status 0 check says that nothing is done on failure, which stops being true once the outcome is reported. The header says that outside tutorials one of two scenes is loaded, which is already inaccurate for a story with no opponent. I state that case there, together with the promise that the outcome arrives once per reply and before any scene load.

A test should pin down one outcome per ending: status 0 gives `Failed`, status 2 gives `CPShortage` after the recovery callback, and a tutorial start gives `Tutorial` with no scene load. For normal replies it should cover the opponentless story with an unread scenario and check that `Adv` keeps its earlier contents, then an unread scenario, a read one, a read one with the read-again flag, and a start scenario id of 0. It should also check that the report comes before `LoadScene`, and that leaving the outcome callback unset is harmless.

@@ -3,7 +3,9 @@
  * ReadScenario if it is wanted, must be set before the response arrives. On a normal reply the
  * class stores scenarios and the story, then runs the start callback. Outside tutorials it then
  * loads either the story's start scenario as Adv, which leads on to SoccerConfirm, or
- * SoccerConfirm directly.
+ * SoccerConfirm directly. A story without an opponent loads neither and leaves Adv untouched.
+ * Every reply ends in one Outcome, which the outcome callback receives once, before any scene
+ * is loaded.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,16 @@
 	/// </summary>
 	public class SoccerStart {
 
+		/// <summary>サッカーゲーム開始リクエストの結果.</summary>
+		public enum Outcome {
+			Failed,			// 開始に失敗した
+			CPShortage,		// CPが足りないので開始していない
+			Tutorial,		// 開始したが、チュートリアルなので遷移しない
+			NoOpponent,		// 開始したが、対戦相手がいないので遷移しない
+			Scenario,		// 始まりのシナリオ(Adv)に移動する
+			Confirm,		// SoccerConfirmに移動する
+		}
+
 		/// <summary>コンストラクタ.</summary>
 		public SoccerStart(bool isTutorial=false) {
 			_isTutorial = isTutorial;
@@ -42,11 +54,13 @@
 		private Action _cpRecoveryCallback;
 		private Action _callback;
 		private bool _isReadScenario;
+		private Action<Outcome> _outcomeCallback;
 
 		//! サッカーゲーム開始APIのコールバック
 		private void CallbackSoccerStartAPI(SoccerStartResponse response) {
-			// 失敗していたら何もしない
+			// 失敗していたら結果の通知だけ行う
 			if (response.status == 0) {
+				ReportOutcome(Outcome.Failed);
 				return;
 			}
 			// Status 2 refreshes user data, hides the loading screen over 0.5 and runs the
@@ -58,6 +72,7 @@
 				if (_cpRecoveryCallback != null) {
 					_cpRecoveryCallback();
 				}
+				ReportOutcome(Outcome.CPShortage);
 				return;
 			}
 
@@ -75,39 +90,74 @@
 
 			// チュートリアルの場合次のシーン遷移は行わない
 			if (_isTutorial) {
+				ReportOutcome(Outcome.Tutorial);
 				return;
 			}
 
-			// 始まりシーンのシナリオを表示
-			StoryUser			storyUser = GlobalData.Instance.StoryUser;
-			ScenarioList	scenarioList = GlobalData.Instance.ScenarioList;
-			string nextScene = "SoccerConfirm";
+			StoryUser storyUser = GlobalData.Instance.StoryUser;
+			MasterStoryRecord masterStory = MasterDataManager.Instance.MasterStory.Find( storyUser.NowStoryId );
+			Outcome outcome = DecideOutcome(masterStory);
 
-			MasterStoryRecord masterStory = MasterDataManager.Instance.MasterStory.Find( storyUser.NowStoryId );
+			// 遷移で今の画面がなくなる前に結果を通知
+			ReportOutcome(outcome);
+			MoveScene(outcome, masterStory);
+		}
+
+		//! ストーリーの内容から次の行き先を決める. ここでは何も書き換えない
+		private Outcome DecideOutcome(MasterStoryRecord masterStory) {
+			// 対戦相手がいない場合はシーン遷移しない
+			if ( masterStory.TargetTeamId <= 0 ) {
+				return Outcome.NoOpponent;
+			}
+
+			// 始まりのシナリオがない
+			if ( masterStory.StartScenarioId < 1 ) {
+				return Outcome.Confirm;
+			}
 
 			//まだ読んでないか、読みたいフラグが立っているかチェック
+			ScenarioList scenarioList = GlobalData.Instance.ScenarioList;
 			if ( !scenarioList.IsRead( masterStory.StartScenarioId ) || _isReadScenario) {
-				if ( masterStory.StartScenarioId >= 1 ) {
-					Adv adv = GlobalData.Instance.Adv;
-					adv.Reset();
-					adv.SetAdvId(masterStory.StartScenarioId);
-					adv.SetNextSceneName("SoccerConfirm");
-					nextScene = "Adv";
-				}
+				return Outcome.Scenario;
 			}
+			return Outcome.Confirm;
+		}
 
-			// 対戦相手がいない場合はシーン遷移しない
-			if( masterStory.TargetTeamId <= 0 ) {
+		//! 結果を通知する
+		private void ReportOutcome(Outcome outcome) {
+			if (_outcomeCallback != null) {
+				_outcomeCallback(outcome);
+			}
+		}
+
+		//! 決まった行き先に移動する. Advを書き換えるのはシナリオを表示する時だけ
+		private void MoveScene(Outcome outcome, MasterStoryRecord masterStory) {
+			string nextScene;
+			switch (outcome) {
+			case Outcome.Scenario:
+				Adv adv = GlobalData.Instance.Adv;
+				adv.Reset();
+				adv.SetAdvId(masterStory.StartScenarioId);
+				adv.SetNextSceneName("SoccerConfirm");
+				nextScene = "Adv";
+				break;
+			case Outcome.Confirm:
+				nextScene = "SoccerConfirm";
+				break;
+			default:
 				return;
 			}
-
-			// SoccerConfirmに移動
 			SingletonMonoBehaviour<AllavoSceneManager>.Instance.LoadScene(nextScene,false);
 		}
 
 		/// <summary>CP枯渇で再戦したい場合に呼ばれるコールバック.</summary>
 		public void SetCPRecoveryCallback(Action callback) {
 			_cpRecoveryCallback = callback;
+		}
+
+		/// <summary>開始の結果を受け取るコールバック. 返答ごとに一度、シーン遷移の前に呼ばれる.</summary>
+		public void SetOutcomeCallback(Action<Outcome> callback) {
+			_outcomeCallback = callback;
 		}
 
 		public void SetCallback(Action callback) {
